The port calls, the printer location call and the queue rename call hand any name to the configured implementation, even one that cannot identify a port or queue. A blank port name, address or queue name goes through, and so does a rename map that uses one queue name for two entries. Such input should be refused with an ArgumentException that names the parameter, before the implementation is reached, so that a bad rename map changes nothing. Names that differ only in case count as equal. An empty location must stay valid, and an unconfigured facade must still throw NotImplementedException.

The six methods I care about are CreateTCPMonPort, DeleteTCPMonPort, CreateIPPPort, ConvertPort, SetPrinterLocation and RenameQueues. Each one tests whether Implementation is null, throws NotImplementedException if so, and otherwise forwards its arguments untouched. The header comment says as much: the facade adds no logic of its own. So the only misuse caught at this level is a missing setup. Whether a name makes sense is left entirely to whichever instance is plugged in.

That matters more for these calls than for a plain lookup, because they change the state of a print server. A blank queue name is not merely a name that fails to match. In the Windows spooler, opening a printer with a null name means the local print server itself, so a blank name can lead somewhere other than a queue. What the installed implementation does with one still has to be checked, but an operation on a port or queue with no name has no sensible meaning, whoever carries it out.

RenameQueues has a second problem that a single name cannot have. It takes a whole map, and the map can contradict itself. A Dictionary with the default comparer refuses two identical keys, but it accepts two keys that differ only in case, and it never looks at the values. Windows treats queue names without regard to case, so both kinds of clash describe a set of renames that cannot be completed. An implementation that works entry by entry would probably find out halfway, with some queues already renamed.

I want the refusal to be an exception and not a quiet false. CreateTCPMonPort, CreateIPPPort and ConvertPort do return bool, so false is tempting, and the installer does test the result of CreateTCPMonPort. It ignores the results of CreateIPPPort and ConvertPort, however, so false would vanish there. DeleteTCPMonPort, SetPrinterLocation and RenameQueues return nothing at all. ArgumentException works the same way for all six and fits the existing habit of failing loudly at the first call.

The facade is the right level for this because every implementation gains from it, and the rules I have in mind do not depend on how the work is done. I keep them in a small internal class, PrinterNameChecks, next to WindowsPrinters. Repeating the blank test inside each method would also work, but the rename rule needs a loop and two sets, and I prefer to keep the forwarding methods as short as they are now.

The order of the tests is important. The null test on Implementation stays first, so a process that never configured the facade still gets NotImplementedException even when the arguments are bad too. Only after that does requireName or requireRenames run, and only then is the call forwarded. Somebody diagnosing a missing setup therefore does not get sent after an argument problem first.

Take CreateTCPMonPort with portName "IP_10" and ipAddr "". At present both strings reach the implementation, and the outcome is whatever it makes of an empty address. With the check in place, portName passes, ipAddr fails, and the caller gets an ArgumentException whose ParamName is "ipAddr". With ipAddr "10.0.0.5" both checks pass, and the same two strings are forwarded and the same bool comes back, exactly as now.

For RenameQueues, take a map with "Front" to "Office" and "Back" to "office". Today the map is forwarded as it stands. With the new check, the first entry puts "Front" and "Office" into the two sets; the second adds "Back" but cannot add "office", because the set compares with OrdinalIgnoreCase. The exception names "office", its ParamName is "prtNames", and the implementation is never called. All entries are examined before forwarding, so neither queue is renamed.

I deliberately keep separate sets for keys and values. One shared set would refuse "Front" to "front", a case-only rename that is legitimate, and also "A" to "B" together with "B" to "A". Swaps and chains may or may not succeed depending on the order in which they are applied, but that is the implementation's business and I have no ground for refusing them here. An empty map has no entries to check and is forwarded as before.

I also hold back from judging characters. It would be easy to refuse commas or backslashes, but ConvertPort could receive a comma-separated list of ports for a pooled printer, and a queue name could be a network path. A rule that is too strict would break calls that work today. For the same reason values are not trimmed: a name with a trailing space is forwarded as given, and only one consisting of nothing but white space is refused. The location text is not checked either, since the installer passes string.Empty when a printer has no location.

Callers will notice one difference: bad input now ends in ArgumentException, where before the outcome was the implementation's choice. If an implementation tolerates a blank name or skips a clashing entry, that leniency is gone through this facade, and I accept this because the request was never meaningful. Signatures stay as they are, so existing calls compile. A null map, which the signature does not allow, now fails in the loop with a NullReferenceException before forwarding. The header comment would become false, so it has to describe the checks.

Tests should use a recording implementation. For each of the five methods other than RenameQueues, null, "" and " " in a checked parameter should give ArgumentException with the right ParamName and no recorded call. For the map I would pin a blank key, a blank value, keys clashing by case and values clashing by case, and then a swap, a case-only rename and an empty map that all get through. Two more cases guard the boundaries: SetPrinterLocation with an empty location is forwarded, and a blank name with Implementation unset still gives NotImplementedException.

@@ -2,7 +2,9 @@
  * Static facade that routes every printer, port, driver, default-queue and security operation to
  * one pluggable object held in a static property. A caller must assign Implementation before the
  * first call. Until then, each method throws NotImplementedException instead of returning a
- * default. The facade adds no logic of its own: arguments, ref and out parameters and return
+ * default. The port methods, SetPrinterLocation and RenameQueues then refuse names that cannot
+ * identify a port or queue with an ArgumentException, before the implementation is reached.
+ * Beyond that the facade adds no logic of its own: arguments, ref and out parameters and return
  * values pass straight through to the IWindowsPrintersImpl instance. Results, side effects and
  * thread behaviour are therefore whatever that instance provides.
  */
@@ -13,6 +15,43 @@
 
 namespace WindowsPrintersUtils {
   /// <summary>
+  /// These checks stop names that cannot identify a port or queue. They judge only what holds for
+  /// every implementation; which characters a name may contain is not decided here.
+  /// </summary>
+  internal static class PrinterNameChecks {
+    /// <summary>
+    /// Null, empty and whitespace-only values all end in the same exception type, which carries
+    /// the name of the offending parameter.
+    /// </summary>
+    internal static void requireName(string value, string paramName) {
+      if (string.IsNullOrWhiteSpace(value)) {
+        throw new ArgumentException("A printer or port operation needs a value that is not blank.", paramName);
+      }
+    }
+
+    /// <summary>
+    /// Windows ignores case in queue names, so names are compared that way. A name may stand once
+    /// as a key and once as a value, which leaves swaps, chains and case-only renames to the
+    /// implementation.
+    /// </summary>
+    internal static void requireRenames(Dictionary<string, string> prtNames, string paramName) {
+      HashSet<string> keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      HashSet<string> values = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      foreach (KeyValuePair<string, string> entry in prtNames) {
+        if (string.IsNullOrWhiteSpace(entry.Key) || string.IsNullOrWhiteSpace(entry.Value)) {
+          throw new ArgumentException($"The rename entry '{entry.Key}', '{entry.Value}' has a blank queue name.", paramName);
+        }
+        if (!keys.Add(entry.Key)) {
+          throw new ArgumentException($"The rename map uses the queue name '{entry.Key}' for more than one entry.", paramName);
+        }
+        if (!values.Add(entry.Value)) {
+          throw new ArgumentException($"The rename map uses the queue name '{entry.Value}' for more than one entry.", paramName);
+        }
+      }
+    }
+  }
+
+  /// <summary>
   /// This attribute makes the platform compatibility analyzer warn at call sites that are not
   /// guarded for Windows. It does not block execution on other systems.
   /// </summary>
@@ -107,11 +146,14 @@
 
     public static bool CreateTCPMonPort(string portName, string ipAddr) {
       if (Implementation == null) throw new NotImplementedException();
+      PrinterNameChecks.requireName(portName, nameof(portName));
+      PrinterNameChecks.requireName(ipAddr, nameof(ipAddr));
       return Implementation.CreateTCPMonPort(portName, ipAddr);
     }
 
     public static void DeleteTCPMonPort(string portName) {
       if (Implementation == null) throw new NotImplementedException();
+      PrinterNameChecks.requireName(portName, nameof(portName));
       Implementation.DeleteTCPMonPort(portName);
     }
 
@@ -122,16 +164,26 @@
 
     public static bool CreateIPPPort(string portName) {
       if (Implementation == null) throw new NotImplementedException();
+      PrinterNameChecks.requireName(portName, nameof(portName));
       return Implementation.CreateIPPPort(portName);
     }
 
+    /// <summary>
+    /// newPort is only checked for being blank, because a pooled printer may take a list of ports.
+    /// </summary>
     public static bool ConvertPort(string printerName, string newPort) {
       if (Implementation == null) throw new NotImplementedException();
+      PrinterNameChecks.requireName(printerName, nameof(printerName));
+      PrinterNameChecks.requireName(newPort, nameof(newPort));
       return Implementation.ConvertPort(printerName, newPort);
     }
 
+    /// <summary>
+    /// Only printerName is checked. An empty location is valid, since a printer may have none.
+    /// </summary>
     public static void SetPrinterLocation(string printerName, string location) {
       if (Implementation == null) throw new NotImplementedException();
+      PrinterNameChecks.requireName(printerName, nameof(printerName));
       Implementation.SetPrinterLocation(printerName, location);
     }
 
@@ -145,8 +197,13 @@
       Implementation.SetQueuePermissions(installedQueues);
     }
 
+    /// <summary>
+    /// The whole map is checked before it is forwarded, so a map with a blank or clashing name
+    /// renames no queue at all.
+    /// </summary>
     public static void RenameQueues(Dictionary<string, string> prtNames) {
       if (Implementation == null) throw new NotImplementedException();
+      PrinterNameChecks.requireRenames(prtNames, nameof(prtNames));
       Implementation.RenameQueues(prtNames);
     }
   }
